Copying a temperature correction, from another instance or from its serialized form, announces each value as soon as it is stored. Anyone listening for changes can therefore read a mix of new and old values, such as the new linear term with the previous offset or unit, and act on a correction that never existed.

While listeners are being told about a copied value, all values being copied should already be in place. Which changes are announced, and in what order, must stay the same. A value that a listener sets in response should survive the copy, and a failed number conversion should leave both numbers untouched.

The object holds two numbers and six display strings that only mean something together. An offset is read with its unit, and a linear term is read with its offset. The present copy code treats them as eight unrelated assignments: OnCopyFrom assigns through the properties one after another, and each property setter stores its value and immediately calls OnPropertyChanged. The first notification therefore goes out when one value is new and up to seven are still old.

OnCopyFromSerializer has the same shape on a smaller scale. It assigns Linear, which notifies, and only then converts and assigns Offset. A listener that reacts to Linear and reads Offset gets the number from before the load.

A concrete case shows why this matters. Say the target holds Linear 0.02 and Offset 0, and the source holds Linear 0 and Offset 1.5. Under the present lines the Linear setter stores 0 and raises its notification while Offset is still 0. A listener reading both at that point sees 0 and 0, which looks like no correction at all, although there is one before the copy and one after it. ColumnCompMethod asks exactly that question, testing whether Offset or Linear is non-zero, so a false "no correction" is an easy conclusion to draw from the intermediate state.

With storing and notifying separated, the same copy first puts 0 and 1.5 in place and only then raises the notification for Linear. The listener reads 0 and 1.5 there, and reads the same pair again when the notification for Offset follows. The two events and their order are what they are today; only the state seen during the first one differs.

The cause is that the comparison, the store and the announcement are welded together in each setter. The copy methods have no way to do the first two without the third. So I want a small private helper that compares, stores and reports whether anything changed, and leaves the announcement to whoever calls it. The setters call it and notify straight away, so a single assignment behaves as before. The copy methods call it for every value, keep the answers in local booleans, and notify at the end.

The alternative I consider most seriously is to keep assigning through the properties and put the object into a mode in which notifications are queued. That needs a field that remembers the mode, a queue, and a guarantee that the mode is left again when something throws. It would also make every setter depend on state that has nothing to do with it. Local booleans are longer to write out, but each copy method can be read from top to bottom and nothing lingers on the object afterwards.

I also consider one generic helper instead of one for double and one for string. The obvious way to compare in a generic method is the default equality comparer, and for double that treats NaN as equal to NaN. The present != test does the opposite: NaN over NaN counts as a difference and raises a notification. Two overloads with a plain != keep that as it is. For instance, copying a source whose Linear is NaN onto a target whose Linear is NaN announces Linear today and still does so afterwards, while an equal Offset of 1.5 on both sides stays silent. For strings, != compares by value, so null over null and equal text remain quiet too.

The serializer path needs one extra decision. If I converted and stored Linear and then converted Offset, an exception from the second FromSerDouble would leave Linear changed with its notification never sent, which is worse than today's behaviour of changing and announcing it. So both conversions come first, into locals, and only then is anything stored. A conversion that throws now leaves both numbers alone and raises nothing for them. The exception itself still reaches the caller. Whether FromSerDouble ever throws in practice is something I would still have to check, but this order is right either way.

Listeners that write back are the subtler case. Suppose a handler for Linear sets Offset to 2 while the source carries 1.5. At present the handler's 2 is stored and then overwritten when the copy reaches Offset. With the values stored up front, the handler runs after 1.5 is in place, so its 2 stays. I think that is the more sensible result, since the handler is reacting to the complete copy, but it is a visible difference and the task names it. If the copy had changed Offset, its own notification still follows after the handler's, so Offset is announced twice; a reader then simply finds the current value again.

A listener that throws also has a slightly different effect. Today an exception from the handler for Linear stops the copy there, with the remaining values still old. Afterwards all the values are already stored and only the remaining notifications are lost. The exception propagates in both cases, and the object is left in a coherent state instead of a partial one.

There are limits to what this covers. The base copy still runs first in both methods, before any of these values is touched, so whatever it announces is outside this guarantee. The cast in OnCopyFrom also stays after the base copy, so a source of the wrong type fails at the same point as now. Code that assigns Linear and then Offset separately, as ColumnCompMethod does when it resets both to 0, still gets one notification after each assignment, because those are two independent operations and not a copy.

The comments need to follow the behaviour. The one on OnCopyFrom says that assigning through the properties raises one notification per changed value; the count remains true, but the mechanism does not, so it should describe storing first and announcing afterwards. The serializer reader's comment should mention the order of conversion, storage and notification, and the summary at the top should state the rule once for both kinds of copy.

A test should attach a handler that records the full set of values at each notification, copy from a source that differs in all eight, and expect eight notifications in the present order with every recorded set equal to the source. The 0.02 and 0 to 0 and 1.5 case deserves its own check because its intermediate state is so misleading. The same handler should be run against the serializer path, expecting at most the two numeric notifications and unchanged display strings.

Beyond that I would pin down the quiet cases: copying equal values announces none of the eight, changing only Offset_Unit announces only that, and NaN over NaN announces the number each time. A handler for Linear that sets Offset should find its value still there once the copy returns. Single assignments through each property deserve a short check as well, since all eight setters now go through the shared helper and a mismatched field there would be easy to miss when reading.

@@ -2,7 +2,8 @@
  * Holds a temperature correction as a linear value and an offset, each with its own unit, format
  * string and input mask. Every setter stores a new value and raises a property-changed
  * notification only when the value actually differs. Copying from another instance transfers all
- * eight values. The serializer round trip carries only the two numbers, so units, formats and
+ * eight values. Copying from an instance or from the serializer stores all values first and raises
+ * the notifications afterwards. The serializer round trip carries only the two numbers, so units, formats and
  * masks keep whatever the object already holds.
  */
 using Agilent.DriverBase.DriverBaseBO;
@@ -42,8 +43,7 @@
         public double Linear {
             get { return this.m_linear; }
             set {
-                if (this.m_linear != value) {
-                    this.m_linear = value;
+                if (StoreIfChanged(ref this.m_linear, value)) {
                     OnPropertyChanged(nameof(Linear));
                 }
             }
@@ -51,8 +51,7 @@
         public double Offset {
             get { return this.m_offset; }
             set {
-                if (this.m_offset != value) {
-                    this.m_offset = value;
+                if (StoreIfChanged(ref this.m_offset, value)) {
                     OnPropertyChanged(nameof(Offset));
                 }
             }
@@ -65,8 +64,7 @@
         public string Linear_Unit {
             get { return this.m_linearUnit; }
             set {
-                if (this.m_linearUnit != value) {
-                    this.m_linearUnit = value;
+                if (StoreIfChanged(ref this.m_linearUnit, value)) {
                     OnPropertyChanged(nameof(Linear_Unit));
                 }
             }
@@ -75,8 +73,7 @@
         public string Linear_FormatString {
             get { return this.m_linearFormatString; }
             set {
-                if (this.m_linearFormatString != value) {
-                    this.m_linearFormatString = value;
+                if (StoreIfChanged(ref this.m_linearFormatString, value)) {
                     OnPropertyChanged(nameof(Linear_FormatString));
                 }
             }
@@ -85,8 +82,7 @@
         public string Linear_InputMask {
             get { return this.m_linearInputMask; }
             set {
-                if (this.m_linearInputMask != value) {
-                    this.m_linearInputMask = value;
+                if (StoreIfChanged(ref this.m_linearInputMask, value)) {
                     OnPropertyChanged(nameof(Linear_InputMask));
                 }
             }
@@ -95,8 +91,7 @@
         public string Offset_Unit {
             get { return this.m_offsetUnit; }
             set {
-                if (this.m_offsetUnit != value) {
-                    this.m_offsetUnit = value;
+                if (StoreIfChanged(ref this.m_offsetUnit, value)) {
                     OnPropertyChanged(nameof(Offset_Unit));
                 }
             }
@@ -105,8 +100,7 @@
         public string Offset_FormatString {
             get { return this.m_offsetFormatString; }
             set {
-                if (this.m_offsetFormatString != value) {
-                    this.m_offsetFormatString = value;
+                if (StoreIfChanged(ref this.m_offsetFormatString, value)) {
                     OnPropertyChanged(nameof(Offset_FormatString));
                 }
             }
@@ -115,11 +109,32 @@
         public string Offset_InputMask {
             get { return this.m_offsetInputMask; }
             set {
-                if (this.m_offsetInputMask != value) {
-                    this.m_offsetInputMask = value;
+                if (StoreIfChanged(ref this.m_offsetInputMask, value)) {
                     OnPropertyChanged(nameof(Offset_InputMask));
                 }
             }
+        }
+        /// <summary>
+        /// Stores a number and returns whether it differed; raising the notification is left to the
+        /// caller. The plain != test makes NaN over NaN count as a change.
+        /// </summary>
+        private static bool StoreIfChanged(ref double target, double value) {
+            if (target != value) {
+                target = value;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stores a display string and returns whether it differed by value; raising the
+        /// notification is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged(ref string target, string value) {
+            if (target != value) {
+                target = value;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns a new Serializer.TemperatureCorrectionType, the type that both serializer copy
@@ -130,30 +145,64 @@
         }
         /// <summary>
         /// Runs the base copy first and then casts src, so a source of another type throws
-        /// InvalidCastException after the base part has already been copied. Assigning through the
-        /// properties raises one notification for each value that changes.
+        /// InvalidCastException after the base part has already been copied. All eight values are
+        /// stored before the first of them is announced, so a listener never sees a mix of old and
+        /// new values; each value that changed then raises one notification.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src) {
             base.OnCopyFrom(src);
             TemperatureCorrectionType o = (TemperatureCorrectionType)src;
-            this.Linear = o.Linear;
-            this.Offset = o.Offset;
-            this.Linear_Unit = o.Linear_Unit;
-            this.Linear_FormatString = o.Linear_FormatString;
-            this.Linear_InputMask = o.Linear_InputMask;
-            this.Offset_Unit = o.Offset_Unit;
-            this.Offset_FormatString = o.Offset_FormatString;
-            this.Offset_InputMask = o.Offset_InputMask;
+            bool linearChanged = StoreIfChanged(ref this.m_linear, o.Linear);
+            bool offsetChanged = StoreIfChanged(ref this.m_offset, o.Offset);
+            bool linearUnitChanged = StoreIfChanged(ref this.m_linearUnit, o.Linear_Unit);
+            bool linearFormatStringChanged = StoreIfChanged(ref this.m_linearFormatString, o.Linear_FormatString);
+            bool linearInputMaskChanged = StoreIfChanged(ref this.m_linearInputMask, o.Linear_InputMask);
+            bool offsetUnitChanged = StoreIfChanged(ref this.m_offsetUnit, o.Offset_Unit);
+            bool offsetFormatStringChanged = StoreIfChanged(ref this.m_offsetFormatString, o.Offset_FormatString);
+            bool offsetInputMaskChanged = StoreIfChanged(ref this.m_offsetInputMask, o.Offset_InputMask);
+            if (linearChanged) {
+                OnPropertyChanged(nameof(Linear));
+            }
+            if (offsetChanged) {
+                OnPropertyChanged(nameof(Offset));
+            }
+            if (linearUnitChanged) {
+                OnPropertyChanged(nameof(Linear_Unit));
+            }
+            if (linearFormatStringChanged) {
+                OnPropertyChanged(nameof(Linear_FormatString));
+            }
+            if (linearInputMaskChanged) {
+                OnPropertyChanged(nameof(Linear_InputMask));
+            }
+            if (offsetUnitChanged) {
+                OnPropertyChanged(nameof(Offset_Unit));
+            }
+            if (offsetFormatStringChanged) {
+                OnPropertyChanged(nameof(Offset_FormatString));
+            }
+            if (offsetInputMaskChanged) {
+                OnPropertyChanged(nameof(Offset_InputMask));
+            }
         }
         /// <summary>
         /// Reads only Linear and Offset, each converted by FromSerDouble; the six display strings
-        /// are left unchanged.
+        /// are left unchanged. Both numbers are converted before either is stored, and both are
+        /// stored before either is announced.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj) {
             base.OnCopyFromSerializer(serObj);
             Serializer.TemperatureCorrectionType so = (Serializer.TemperatureCorrectionType)serObj;
-            this.Linear = FromSerDouble(so.Linear);
-            this.Offset = FromSerDouble(so.Offset);
+            double linear = FromSerDouble(so.Linear);
+            double offset = FromSerDouble(so.Offset);
+            bool linearChanged = StoreIfChanged(ref this.m_linear, linear);
+            bool offsetChanged = StoreIfChanged(ref this.m_offset, offset);
+            if (linearChanged) {
+                OnPropertyChanged(nameof(Linear));
+            }
+            if (offsetChanged) {
+                OnPropertyChanged(nameof(Offset));
+            }
         }
         /// <summary>
         /// Writes Linear and Offset straight into the serializer object, without the conversion
